The product repository can only read the session's product list. A grid that edits products has nowhere to save its changes: it cannot fetch a single product by id, add a new product, change a product's name or vendor, or remove one. The only option today is for callers to cast the returned sequence and change it themselves. The repository should support looking up, adding, updating and deleting products within the current session's list. Changes must stay private to that session, new products must get an id that no current product has, and the cascading vendor filter must show the result.

Today the repository exposes two reads. `Products` pulls the sequence stored under the "Products" session key. When that key is empty it seeds it from `GenerateProducts` and stores the result. `GetProductsByVendor` filters that sequence lazily by `VendorId`. Nothing else touches the session value. The project is a grid editor with cascading dropdowns, and the cascade handler asks for products by vendor. So edits made in the grid have no supported path back into the data the cascade reads. A caller that wants to change something has to know that the stored object is really a `List<Product>` and cast it. That couples the caller to a detail this class never promises.

What I want is four small operations on the session list. `GetProduct(int)` finds one product by id. `AddProduct` appends a new one. `UpdateProduct` changes the name and vendor of an existing one. `DeleteProduct` removes one by id. All of them must work on the same object that `Products` returns, so that `GetProductsByVendor` sees every change with no further work. That keeps the one-list-per-session model from the class summary, and the summary comment should now say that edits stay within the current session.

For mutation I need a `List<Product>`, but `Products` is typed as `IEnumerable<Product>`, and I don't want to change that public signature or its cast. I'll add a private `EditableProducts` property instead. It takes `Products` and, if that is already a `List<Product>`, returns it as-is. The seed built by `GenerateProducts` always is, so edits change the stored object in place. If the key somehow holds another kind of sequence, the property copies it once with `ToList` and stores the copy back under "Products", so later reads and writes share it. I considered changing the cast in `Products` to `List<Product>`. That would break for any non-list sequence that works today, and it would change the exception a reader gets. Leaving `Products` untouched is safer.

`GetProduct` only reads, so it goes through `Products` with `FirstOrDefault` and returns null for an unknown id. That matches the way `GetProductsByVendor` treats an unknown vendor: a soft result rather than an exception. On a fresh session, `GetProduct(3)` returns the "3-Series" product with `VendorId` 2, and `GetProduct(99)` returns null.

For `AddProduct` the main question is the id. The caller may pass anything, including the default 0. If I trusted it, two products could share an id, and then `GetProduct`, `UpdateProduct` and `DeleteProduct` would all behave unpredictably. So the method ignores the incoming `ProductId` and assigns one more than the highest id in the list, or 1 when the list is empty. It returns the product so the grid can read the assigned id back. On a fresh session, adding a product named "Model S" with `VendorId` 2 gives it id 25. After that, `GetProductsByVendor(2)` enumerates ids 3, 4 and 25, where on a fresh session today it gives 3 and 4. A subtle point is that if the highest id is deleted, the next added product reuses it. Delete 24, then add, and the new product gets 24. The id is unique among the products currently in the session, not across all time. For an in-memory demo store that is acceptable, and I'll word the comment that way rather than claim more.

`UpdateProduct` looks up the stored product by the incoming `ProductId` and copies `ProductName` and `VendorId` onto it. It returns true, or false when no such product exists. I copy fields instead of swapping the object so that any reference a caller already holds to the stored product stays current. It also keeps the list's order unchanged. Moving a product to another vendor is exactly what the cascading dropdown needs: after updating product 23 to `VendorId` 8, `GetProductsByVendor(8)` yields 15, 16 and 23, and vendor 12 yields only 24. `DeleteProduct` uses `RemoveAll` on the id and reports whether anything was removed. Because adding always assigns a fresh id, at most one product ever matches.

Some comments now become false or incomplete. The comment in `GenerateProducts` says ProductIds run 1–24 with no gaps. That stays true of the seed only, so it should say so and note that later additions go above the highest id while deletions can leave gaps. The comment in the `Products` getter says later calls return the object stored there. That is still true, but it should add that this object reflects the session's edits. The remark about `GetProductsByVendor` reading `Products` now and filtering on enumeration is still accurate, so I leave it.

One edge case worth naming follows from that deferred filter. If a caller enumerates the result of `GetProductsByVendor` and adds or deletes a product in the same loop, the underlying `List<Product>` raises the usual "collection was modified" exception. That is standard list behaviour and outside what this class should hide. Callers that need it can call `ToList` first. Updates do not change the list structure, so they are safe in such a loop. I am not adding vendor validation against the vendor repository, since its API still has to be checked. A `VendorId` with no matching vendor simply never shows up in the cascade.

Callers that exist today keep working unchanged. The cascade handler's `GetProductsByVendor(int.Parse(...))` call has the same signature and, with no edits made, returns the same products in the same order. `Products` keeps its type, its cast and its seeding. Tests should pin down several things: that a fresh session's `AddProduct` assigns 25 and that the product then appears under its vendor; that `UpdateProduct` with an unknown id returns false and changes nothing; that moving a product between vendors is reflected by `GetProductsByVendor` for both vendors; that `DeleteProduct` returns true once and false on a repeat; and that edits in one session's state do not appear in another's.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each session gets its own product list because the data lives in session state, not in this
-    /// object. The shared static instance holds no state itself.
+    /// object. The shared static instance holds no state itself. Products added, updated or deleted
+    /// through this class change only the current session's list.
     /// </summary>
     public class ProductRepository
     {
@@ -25,7 +26,8 @@
                 if (products == null)
                 {
                     // The seed list is built on first access in a session. Later calls in that
-                    // session return the object stored here.
+                    // session return the object stored here, which reflects any additions,
+                    // updates and deletions made in that session.
                     products = GenerateProducts();
 
                     HttpContext.Current.Session["Products"] = products;
@@ -35,6 +37,12 @@
             }
         }
 
+        public Product GetProduct(int productId)
+        {
+            // Returns null when no product in this session has the given id.
+            return Products.FirstOrDefault(p => p.ProductId == productId);
+        }
+
         public IEnumerable<Product> GetProductsByVendor(int vendorId)
         {
             // Products is read now, but the filter runs only when the result is enumerated. An
@@ -42,12 +50,25 @@
             return Products.Where(p => p.VendorId == vendorId);
         }
 
+        public Product AddProduct(Product product)
+        {
+            var products = EditableProducts;
+
+            // The caller's ProductId is ignored; the new product takes the next id after the
+            // highest one in this session, so it is unique among the products currently stored.
+            product.ProductId = products.Count == 0 ? 1 : products.Max(p => p.ProductId) + 1;
+            products.Add(product);
+
+            return product;
+        }
+
         private IEnumerable<Product> GenerateProducts()
         {
             List<Product> products = new List<Product>();
 
-            // Each VendorId must match a vendor id from VendorRepository (1–12). Every vendor has
-            // exactly two products, and ProductIds run 1–24 with no gaps.
+            // Each VendorId must match a vendor id from VendorRepository (1–12). In this seed every
+            // vendor has exactly two products, and ProductIds run 1–24 with no gaps. Products added
+            // later in a session get ids above the highest in use, and deletions can leave gaps.
             products.Add(new Product { ProductId = 1, ProductName = "IPhone", VendorId = 1 });
             products.Add(new Product { ProductId = 2, ProductName = "IMac", VendorId = 1 });
 
@@ -90,5 +111,44 @@
             return products;
         }
 
+        public bool UpdateProduct(Product product)
+        {
+            var existing = EditableProducts.FirstOrDefault(p => p.ProductId == product.ProductId);
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            existing.ProductName = product.ProductName;
+            existing.VendorId = product.VendorId;
+
+            return true;
+        }
+
+        public bool DeleteProduct(int productId)
+        {
+            return EditableProducts.RemoveAll(p => p.ProductId == productId) > 0;
+        }
+
+        private List<Product> EditableProducts
+        {
+            get
+            {
+                // The seed list is already a List<Product>, so edits normally change the stored
+                // object in place. Any other sequence found under "Products" is copied once and
+                // the copy replaces it.
+                var products = Products as List<Product>;
+
+                if (products == null)
+                {
+                    products = Products.ToList();
+                    HttpContext.Current.Session["Products"] = products;
+                }
+
+                return products;
+            }
+        }
+
     }
 }
